The first AR menu tier does not keep its buttons in line with the conditions they depend on. Activation adds the flashlight, share and photo buttons without checking whether they are already there. The flashlight button is never removed once the device stops reporting a usable flashlight. The share button is removed only when the card count reaches zero, even if sharing is no longer allowed. Each button should be present exactly when its condition holds, whenever the tier is activated or cards come and go. No duplicates and no stale buttons.

Right now the tier decides about its three buttons in three separate places, and each place uses its own rule. DoActivate resets LocalRotation, then calls AddButton for the flashlight when TierButtonFlashlight.flashLightAvailable is true. It calls AddShareButton, and then adds the photo button unconditionally. AddShareButton adds the share button when experienceCardsAvailible is true and the experience card count is above zero. CardAdded calls AddShareButton only when HasButton says the share button is missing. CardRemoved removes the share button when it exists and the card count is exactly zero.

I see three gaps. First, DoActivate never asks HasButton before adding. CardAdded does check, which suggests AddButton does not guard against a name that is already present. If the base tier does not clear its buttons between activations, which still has to be checked, a second activation probably stacks a second photo button and a second flashlight button. Second, the flashlight condition is only ever used to add. If the flag is false on a later activation, the old button stays. Third, the share rule is asymmetric. Adding needs both experienceCardsAvailible and a positive count. Removing looks only at the count, so a share button survives after sharing is switched off as long as any card remains.

The root cause is that the code holds no single notion of "should this button be here". So I want one rule per button, turned into a wanted or unwanted state, and one helper, SetButtonShown. It adds the button when it is wanted and missing, removes it when it is unwanted and present, and does nothing otherwise. The share condition becomes a private property, ShareButtonWanted, so the add and remove paths cannot drift apart again. A small RefreshShareButton applies that property to the share button. It replaces AddShareButton, which nothing outside this class can reach because it is private.

The code itself suggests another approach: copy the HasButton guard from CardAdded into every AddButton call and write a matching remove branch beside each one. That gives six hand-written branches that must stay in sync, which is exactly how the current asymmetry arose. A second option is to clear all buttons at the start of DoActivate and rebuild them. I avoid that because it would destroy and recreate button objects on every activation. It also needs a way to enumerate buttons that I would have to take from the base class.

DoActivate keeps the rotation reset and the same order of decisions: flashlight, then share, then photo. Each decision now goes through SetButtonShown. The photo button is passed true, so it is always present and never duplicated. The button order on screen should not depend on when a button is inserted, since the base tier probably lays buttons out through the ButtonSort override. That override stays untouched, so sharing, photo and flashlight keep their reverse-alphabetical order.

For the card events, CardRemoved simply refreshes the share button. CardAdded keeps its existing debug message "Tier1::CardAdded - Share button already exists." for the case where the button is present and still wanted. Otherwise it refreshes. The doc comment on CardAdded currently says later cards leave the existing button as it is. That will no longer be true when sharing has been switched off, so I rewrite it. I also adjust the CardRemoved comment and the DoActivate comments so they describe taking buttons away as well as adding them.

Two worked cases. Suppose there are two experience cards, experienceCardsAvailible has turned false, and one card is removed. Today HasButton is true but the count is 1, not 0, so the share button stays. With the shared rule, ShareButtonWanted is false because the flag is false, so the button is removed. Now suppose the tier is activated twice with flashLightAvailable true and the base does not clear buttons. Today the second pass calls AddButton for "Flashlight Button" and "Photo Button" again. With the new code, HasButton returns true for both, so neither is added again.

There is one edge case to accept deliberately. CardRemoved can now add the share button when it is missing but wanted. That happens, for example, when cards were added while sharing was disallowed and the flag was later turned on. That is consistent with the goal. CardAdded already added the share button regardless of activation state, so this does not introduce buttons into an inactive tier in a new way. The card events touch only the share button, never the flashlight or photo buttons, so a card arriving while the tier is closed does not populate it. Callers that check for ARMenuState.Tier1 see no change in states. Only the button set differs, and only in the stale or duplicate cases.

A test should pin down these cases. Repeated activation leaves exactly one flashlight, share and photo button. Activation with flashLightAvailable false removes a flashlight button left from an earlier activation. Removing a card while experienceCardsAvailible is false drops the share button even when cards remain. Removing the last card still drops it. Adding a card with sharing allowed and the button present logs the existing debug message and leaves the button in place.

@@ -25,6 +25,14 @@
 		}
 
 		/// <summary>
+		/// Whether the share button belongs in this tier right now: sharing must be allowed
+		/// and at least one experience card must exist.
+		/// </summary>
+		private bool ShareButtonWanted {
+			get { return experienceCardsAvailible && UI.Cards.CardManager.experiences.cards.Count > 0; }
+		}
+
+		/// <summary>
 		/// Compares button names so they are ordered in reverse alphabetical order.
 		/// </summary>
 		/// <returns>The sorting order.</returns>
@@ -34,25 +42,43 @@
 			return -a.name.CompareTo(b.name);
 		}
 
+		/// <summary>
+		/// Brings one button in line with the wanted state: adds it when it should be shown and
+		/// is missing, removes it when it should be hidden and is present, and otherwise leaves it.
+		/// </summary>
+		/// <param name="buttonName">Button name.</param>
+		/// <param name="prefabPath">Path to the button Prefab.</param>
+		/// <param name="shown">Whether the button should be in the tier.</param>
+		private void SetButtonShown(string buttonName, string prefabPath, bool shown) {
+			bool present = HasButton(buttonName);
+			if (shown && !present) {
+				base.AddButton(buttonName, prefabPath);
+			} else if (!shown && present) {
+				RemoveButton(buttonName);
+			}
+		}
+
 
 		#region Cards
 		/// <summary>
-		/// Adding a card only ever adds the share button once; later cards leave the existing
-		/// button as it is.
+		/// Adding a card adds the share button once if it is missing; later cards leave an
+		/// existing button as it is, unless sharing is no longer allowed, which takes it away.
 		/// </summary>
 		protected override void CardAdded(UI.Cards.CardBase newCard) {
-			if (!HasButton(SHARE_BUTTON_NAME)) {
-				AddShareButton();
+			if (HasButton(SHARE_BUTTON_NAME) && ShareButtonWanted) {
+				Utilities.Log.Debug("Tier1::CardAdded - Share button already exists.");
 			} else {
-				Utilities.Log.Debug("Tier1::CardAdded - Share button already exists.");
+				RefreshShareButton();
 			}
 		}
 		protected override void CardRemoved(UI.Cards.CardBase oldCard) {
-			// The share button stays until the last experience card is gone, so removing one of
-			// several cards keeps it.
-			if (HasButton(SHARE_BUTTON_NAME) && UI.Cards.CardManager.experiences.cards.Count == 0) {
-				RemoveButton(SHARE_BUTTON_NAME);
-			}
+			// The share button stays until the last experience card is gone or sharing is no
+			// longer allowed, so removing one of several cards keeps it.
+			RefreshShareButton();
+		}
+		/// <summary>Shows or hides the share button to match the current cards and sharing state.</summary>
+		private void RefreshShareButton() {
+			SetButtonShown(SHARE_BUTTON_NAME, SHARING_PREFAB_PATH, ShareButtonWanted);
 		}
 		#endregion
 
@@ -60,26 +86,20 @@
 		#region Unity Overrides
 		/// <summary>
 		/// Rotation is reset to zero so each activation starts from the first button position.
+		/// Every button is checked against the current state, so an activation never adds a
+		/// button twice and drops one whose condition no longer holds.
 		/// </summary>
 		protected override void DoActivate()
 		{
 			LocalRotation = 0;
-			// The flashlight button is only added when the device reports a controllable
-			// flashlight.
-			if (TierButtonFlashlight.flashLightAvailable) {
-				base.AddButton(FLASHLIGHT_BUTTON_NAME, FLASHLIGHT_PREFAB_PATH);
-			}
-			// The share button is added only when experience cards exist, so a first activation
-			// with no cards shows flashlight and photo only.
-			AddShareButton();
-			AddButton(PHOTO_BUTTON_NAME, PHOTO_PREFAB_PATH);
+			// The flashlight button is only shown when the device reports a controllable
+			// flashlight; it is taken away again once that is no longer the case.
+			SetButtonShown(FLASHLIGHT_BUTTON_NAME, FLASHLIGHT_PREFAB_PATH, TierButtonFlashlight.flashLightAvailable);
+			// The share button is shown only when experience cards exist and sharing is allowed,
+			// so a first activation with no cards shows flashlight and photo only.
+			RefreshShareButton();
+			SetButtonShown(PHOTO_BUTTON_NAME, PHOTO_PREFAB_PATH, true);
 		}
-		private void AddShareButton() {
-			// Both conditions must hold; a card count above zero alone does not add the button.
-			if (experienceCardsAvailible && UI.Cards.CardManager.experiences.cards.Count > 0) {
-				base.AddButton(SHARE_BUTTON_NAME, SHARING_PREFAB_PATH);
-			}
-		}	
 		#endregion
 	}
 }
